The Groups tab can show up wrongly laid out. If the host gives it the same size it already has, the "Groups" box may stay small in the top-left corner instead of filling the page. The tab should be fully laid out when it is built, whatever the host does afterwards.

InitializeComponent calls SuspendLayout only on the control itself. It then sets a docked grpGroups, two auto-sized row panels, a top-down flw panel and a Size of 600 by 450, and ends with `this.ResumeLayout(false)`. Passing false means the deferred layout does not run at that call. The docking of grpGroups therefore depends on some later event that makes the control lay itself out, usually a resize. If the host places the control at exactly 600 by 450, probably the common case for a fixed tab page, no resize happens. grpGroups then keeps the default GroupBox bounds, 200 by 100 at the origin, and the flow panel and rows inside it are clipped. The nested containers are also never suspended. Each child added to row1, row2 and flw triggers its own layout pass on a panel that has no final parent yet.

I follow the usual hand-laid WinForms pattern. I suspend grpGroups, flw, row1 and row2 as soon as they exist. At the end I resume them from the inside out: rows first, then flw, then grpGroups. Each auto-sized panel is resumed with false and then given an explicit PerformLayout, so its preferred size is known before its parent arranges it. Last, the control itself gets `ResumeLayout(false)` followed by `PerformLayout()`. Changing the single call to `ResumeLayout(true)` would also force a pass, but the panels would still lay themselves out one child at a time. The auto-size measurements also must happen in the right order, so I keep the explicit pattern.

Nothing else changes. Control names, texts, sizes, the event hookup on cmbGroup and the order children are added stay as they are. Tab order follows add order, so it is unaffected. Callers keep constructing the page through the parameterless constructor and get the same control tree. A test can construct the page without giving it a parent. It should check that grpGroups already has bounds 0,0,600,450 and that row1 has a nonzero auto-sized height.

For example, take a host that docks the page into a 600 by 450 area. Today grpGroups reports 200 by 100 until something else resizes the page. After the fix it reports 600 by 450 right after construction. A host that resizes the page to 800 by 500 gets the same result both before and after, because the resize drives the layout either way.

@@ -25,6 +25,9 @@
             this.grpGroups = new System.Windows.Forms.GroupBox { Name = "grpGroups", Text = "Groups", Dock = System.Windows.Forms.DockStyle.Fill };
             System.Windows.Forms.FlowLayoutPanel flw = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, FlowDirection = System.Windows.Forms.FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             System.Windows.Forms.FlowLayoutPanel row1 = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            this.grpGroups.SuspendLayout();
+            flw.SuspendLayout();
+            row1.SuspendLayout();
             this.txtGroup = L("txtGroup", "Group");
             this.cmbGroup = new System.Windows.Forms.ComboBox { Name = "cmbGroup", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Width = 180 };
             this.cmbGroup.SelectedIndexChanged += new System.EventHandler(this.cmbGroup_SelectedIndexChanged);
@@ -35,6 +38,7 @@
             row1.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtGroup, this.cmbGroup, this.txtName, this.tbName, this.txtProgress, this.lblProgress });
             this.weekPlanningControlGroup = new WeekPlanningControl.WeekPlanningControl { Name = "weekPlanningControlGroup", Size = new System.Drawing.Size(570, 200) };
             System.Windows.Forms.FlowLayoutPanel row2 = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            row2.SuspendLayout();
             this.txtOutputs = L("txtOutputs", "Outputs");
             this.txtLock1 = C("txtLock1", "Lock 1");
             this.txtLock2 = C("txtLock2", "Lock 2");
@@ -46,7 +50,15 @@
             this.Controls.Add(this.grpGroups);
             this.Name = "tabPageScankeyGroups";
             this.Size = new System.Drawing.Size(600, 450);
+            row1.ResumeLayout(false);
+            row1.PerformLayout();
+            row2.ResumeLayout(false);
+            row2.PerformLayout();
+            flw.ResumeLayout(false);
+            flw.PerformLayout();
+            this.grpGroups.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.GroupBox grpGroups;
